When UpdateReferences has gone through its providers, the caller cannot tell directly whether any passed references are still pending. Report how many remain as a result property named "Operation.UpdateReferences.PendingCount", with "0" when none are left, so incomplete updates are easy to spot.

UpdateReferences works through a shrinking list, updateRefs, and the provider loop stops as soon as that list has fewer than one entry. If the providers run out first, the loop simply ends with entries still in the list, and nothing after it looks at them. The final UpdateReferencesResult is built from the file, the per-provider results and any exception, so a caller who wants to know what is left has to merge the provider entries and work it out again, although the method already holds the answer.

I want to report the number as a result property, because the method already returns the file-changed outcome that way through AddResultProperty. Putting it on the provider entries would be misleading, since what is left belongs to the whole operation and not to one provider. I report a count and not a joined list of ids, because an id could contain whatever separator I choose. The property is not marked global, as it describes only this call.

The count has to be taken right after the loop, while updateRefs is still in scope, and carried out in a variable that starts as null. If an exception arrives before that point, the variable stays null and goes to AddResultProperty just as a null file-changed result does today, so null is probably ignored there; that is worth checking. With no enabled provider the loop body never runs, and the count should be everything that was passed in. The count is of list entries, so two pending entries sharing an id count as two.

Suppose two references are left when the last provider finishes: today the result carries no such figure, and afterwards it carries "2". If the list empties and the loop breaks early, the value is "0". Tests should pin both cases, the case with only disabled providers, and the absence of the property when an exception ends the work early. The service is constructed with the same four arguments as before, so its factory needs no change.

@@ -304,6 +304,10 @@
             }                        
 
             var updateProvidersResults = new List<UpdateReferencesServiceResult>();
+
+            // Tells the caller how many of the passed references are still pending after the
+            // provider loop. It belongs to the whole operation, not to a single provider.
+            ProviderPropertyResult pendingRefsResult = null;
 
             Exception exOccurred = null;
             ProviderPropertyResult fileChangedCheckResult = null;                                
@@ -451,6 +455,12 @@
                                 break;
                         }
 
+                        // Whatever is left in updateRefs was not taken care of by any provider. With no
+                        // enabled provider that is every reference passed in. Entries are counted, so
+                        // references sharing an id count separately.
+                        pendingRefsResult = new ProviderPropertyResult("Operation.UpdateReferences.PendingCount",
+                            updateRefs.Count.ToString(), false);
+
                         // If no providers were found, see if there were any provider that exist that would support the file...
                         if (!enabledCfgs.Any())
                         {
@@ -484,6 +494,8 @@
             // fileChangedCheckResult stays null if the check did not execute or an exception came
             // first.
             returnResults.AddResultProperty(fileChangedCheckResult);
+            // pendingRefsResult stays null if an exception came before the provider loop was done.
+            returnResults.AddResultProperty(pendingRefsResult);
             
             returnResults.ElapsedExecutionTime = sw.Elapsed;
 
